The gift card authorization page reports a successful save even when its text fields don't hold what was saved. If a balance, max discs or max games value is still being typed when the save happens, it can be lost, and a rejected number such as "abc" still counts as saved. Saving should store what the text fields show, and report failure when either maximum is invalid.

SaveValues returns true unconditionally. Its comment justifies this by saying the handlers have already pushed each change, but that does not hold for the text boxes, which write back only when focus leaves them. If the host saves while the caret is still in one of those boxes, for instance from a menu or a shortcut that does not move focus, no Leave event has run and the last value typed never reaches the proxy. How the host triggers a save still has to be checked, but the page should not depend on it.

The second half of the problem is rejection. OnLeaveMaxDiscs and OnLeaveMaxGames set an error and return without storing when the text does not parse or is negative. That outcome goes nowhere except the icon, so SaveValues still claims success. Suppose the proxy holds 5 for MaxDiscs. With "12" typed and focus still in the box, SaveValues today returns true and the proxy keeps 5; afterwards it stores 12 and returns true. With "abc" or "-3", it returns true today and the proxy keeps 5; afterwards the proxy still keeps 5, the error is shown, and the result is false.

I want the Leave handlers and the save to share one rule, so the body of each integer handler moves into a method that returns whether the value was accepted, and the handler just calls it. Calling the handlers from SaveValues and then reading the error text back from m_errorProvider would also work, but it makes the icon the source of truth, and a plain bool is clearer. Writing on every keystroke would close the first gap, but it would flash errors on half-typed values and would still leave SaveValues reporting success for a bad one.

Both checks have to run before their results are combined; a direct && between the calls would skip max games whenever max discs fails, and the user would see only one of two icons. Balance stays an unchecked string, so it is simply stored. A failed save is not rolled back: the balance and any valid maximum are kept, which matches a page that already writes edits one at a time. Before the page is loaded, SaveValues must keep returning true without touching the proxy, because the empty boxes mean nothing then. One consequence is that a negative maximum already sitting in the proxy would now fail the save, just as it already fails on leaving the box. What the host does with false is probably to keep the page open, and that is worth confirming.

Tests should pin down a save without a preceding Leave for all three boxes, a false result with the proxy value untouched for "abc", "-3" and an empty box, both errors appearing when both maximums are bad, and a save before loading that returns true and writes nothing. The error messages and the non-negative rule stay as they are. The comments that say SaveValues writes nothing and reads no control become false, so they change too.

@@ -3,8 +3,8 @@
  * and writes each edit straight back to it. LoadValues copies the proxy's values into the controls
  * while m_isLoaded is false, then sets the flag so the event handlers start forwarding changes.
  * Check boxes and combo boxes write back as their value changes. Text boxes write back when focus
- * leaves them, and the two integer fields are validated first. SaveValues writes nothing because
- * every accepted edit has already reached the proxy.
+ * leaves them, and the two integer fields are validated first. SaveValues stores the text boxes
+ * once more, because focus may still be in one of them, and fails if an integer field is invalid.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -26,12 +26,21 @@
         }
 
         /// <summary>
-        /// Returns true without reading any control; the handlers below have already pushed each
-        /// change to the proxy.
+        /// Stores the text boxes, whose last edit may not have raised Leave yet. Returns false if
+        /// either integer field is invalid; the other controls have already written their values.
         /// </summary>
         public bool SaveValues(IPreferencePage preferencePage)
         {
-            return true;
+            // Before the first load the controls hold nothing worth saving.
+            if (!m_isLoaded) return true;
+
+            MerchantServicesProxy.Instance.Balance = m_balanceTextBox.Text;
+
+            // Both fields are checked before the results are combined, so each invalid one gets
+            // its error icon.
+            var maxDiscsStored = StoreMaxDiscs();
+            var maxGamesStored = StoreMaxGames();
+            return maxDiscsStored && maxGamesStored;
         }
 
         public void LoadValues(IPreferencePage preferencePage)
@@ -141,6 +150,20 @@
         private void OnLeaveMaxDiscs(object sender, EventArgs e)
         {
             if (!m_isLoaded) return;
+            StoreMaxDiscs();
+        }
+
+        private void OnLeaveMaxGames(object sender, EventArgs e)
+        {
+            if (!m_isLoaded) return;
+            StoreMaxGames();
+        }
+
+        /// <summary>
+        /// Returns true if the text was valid and has been stored in the proxy.
+        /// </summary>
+        private bool StoreMaxDiscs()
+        {
             // The old error is cleared first, so a value that now parses also removes the icon.
             m_errorProvider.SetError(m_maxDiscsTextBox, string.Empty);
             var max = 0;
@@ -149,23 +172,24 @@
             if (!int.TryParse(m_maxDiscsTextBox.Text, out max) || max < 0)
             {
                 m_errorProvider.SetError(m_maxDiscsTextBox, "Max discs must be a valid integer value.");
-                return;
+                return false;
             }
             MerchantServicesProxy.Instance.MaxDiscs = max;
-        }
-
-        private void OnLeaveMaxGames(object sender, EventArgs e)
-        {
-            if (!m_isLoaded) return;
+            return true;
+        }
+
+        private bool StoreMaxGames()
+        {
             m_errorProvider.SetError(m_maxGamesTextBox, string.Empty);
             var max = 0;
             // Uses the same rule as max discs: only non-negative integers reach the proxy.
             if (!int.TryParse(m_maxGamesTextBox.Text, out max) || max < 0)
             {
                 m_errorProvider.SetError(m_maxGamesTextBox, "Max games must be a valid integer value.");
-                return;
+                return false;
             }
             MerchantServicesProxy.Instance.MaxGames = max;
+            return true;
         }
 
         /// <summary>
